The results view loses the user's chosen result case too easily. When the list of result cases is rebuilt after results are deleted and computed again, the selection jumps to the first case, even though a case with the same name is back in the list. Replacing the shared filter with an earlier copy can leave it pointing at a case no longer offered, so no case is selected at all. The choice should survive both situations by name, falling back to the first case only when that name is gone. A closed project should leave no choice behind.

The selected case lives in one field, mVisibleResultCase, and that field is an object reference. InitializeResultCases empties the option list, refills it from the project's results, and then asks whether any entry's Case equals the field. If none does, it takes the first entry's Case, or null when there are no entries. So the only thing that ties a user's choice to the rebuilt list is the identity of a ResultCase object.

That is too weak for the way results come and go. Suppose the project has cases named Dead and Wind and the user picks Wind. When the results are deleted and the list is rebuilt, there are no entries, FirstOrDefault returns null, and the field becomes null. When results exist again and the list is rebuilt once more, nothing equals null, so the field becomes Dead. Wind is in the list, under the same label, yet the user is looking at Dead.

The same loss happens without the empty step if the analysis replaces its ResultCase objects, which it probably does. The field then holds the old Wind, the list holds a new Wind, the equality test fails unless the type defines equality in some wider sense, and the first entry wins again. In both sequences the jump is silent, because the field is set directly. A user comparing one load case before and after a design change can read the wrong numbers without noticing.

ReplaceFilter has the opposite weakness. It calls CopyFilter, which copies mVisibleResultCase as it stands, and then raises its one change. Nothing checks the copied case against the shared instance's list. The tabbed window frame makes a copy of the shared filter and later passes a copy to ReplaceFilter, so a copy can probably outlive the results it was made from. If it does, the field holds an old Wind while the list offers the new Dead and Wind. VisibleResultCase reports only a case present in the list, so it gives null, and the member view, which tests it for null, behaves as though nothing were selected.

Both problems have one cause: the selection is remembered only as an object, when what the user picked is a named case. FullName is already the label given to every entry, so it is the natural thing to remember. I keep it in a second field, mVisibleResultCaseName, beside the reference. The reference still says which case is selected now, and the name says which one was wanted last.

The name has to be stored when the case is selected. Reading it from mVisibleResultCase during the rebuild would cover replaced objects but not the empty step, because by then the reference is already null. For that reason SelectResultCase overwrites the name only when it is given a real case. Passing null clears the reference and leaves the name waiting for the next set of results.

The matching itself goes in one method, MatchSelectionToOptions, used by both InitializeResultCases and ReplaceFilter. It tries the same object first, then the remembered name, then the first entry. Object first matters for two reasons. A case that is still offered stays selected exactly as it does today, even if its name has changed in the meantime, and the stored name is refreshed at the same time. It also keeps the right one of two cases that happen to share a FullName, as long as the object is still there.

With Dead and Wind again, and Wind chosen, the setter stores the new Wind reference and the name Wind. The empty rebuild finds no object, no name and no first entry, so the reference becomes null and the name stays Wind. The next rebuild finds no object match, finds the entry whose FullName is Wind, and selects it. If the new results hold only Dead and Snow, the name finds nothing, Dead is selected as it is now, and Dead becomes the remembered name.

For ReplaceFilter, a copy holding the old Wind brings both the reference and the name across. The reference fails against the list, the name finds the new Wind, and the change is raised only after that, so listeners never see the unmatched state. A copy whose case no longer exists under any name now ends on the first entry where it used to give no selection. A copy that is still current matches by object and behaves as before. If the shared list is empty at that moment, the reference becomes null and the name is kept for the next rebuild.

The closed project needs care, because a remembered name brings a new risk. Today InitializeResultCases returns early and leaves the old reference in the field, which does no harm to a later choice since an object from one project should not equal one from another. A name such as Dead is common to many projects, though, and would carry over. So the early return now clears the reference and the name. The closed branch of OnChange only empties the list today, so it would miss this, and I route it through InitializeResultCases to get the same treatment.

One path remains where a name could cross projects: going from one open project to another with no change arriving in between. The main window calls ResetInstance, which drops the whole instance and the name with it, and that probably covers this path, but it still has to be checked. The worst outcome would be opening the second project on a case of the same name instead of its first one.

I considered raising a VisibleResultCase change whenever a rebuild lands on a different case. I leave that out. The rebuild is silent today, it runs while another change is being handled, and a second notification would reach every listener. The fix makes the silent jump much rarer and keeps the number and names of notifications as they are. ReplaceFilter still raises its single PlateResultType change, and the property setter still raises VisibleResultCase only for an offered case that differs from the current one.

Writing the name into the saved stream would also be possible, but it would change the stored layout to solve a problem that exists only within a session. The new field therefore stays in memory. CopyFilter must carry it, however, since a copy taken while there are no results has a null reference and only the name to restore from. The comment at the top that says the selection lasts only while the case is in the list has to be reworded, because it would no longer be true.

Tests should pin down the sequence of selecting the second case, rebuilding with no results, and rebuilding with fresh objects of the same names, expecting the second one. Others should cover a missing name falling back to the first entry, two cases with equal names keeping the selected object, a stale copy passed to ReplaceFilter selecting the new case of that name, and a closed project followed by another one starting on its first case. A last one should check that a rebuild raises no VisibleResultCase change.

@@ -3,10 +3,11 @@
  * These settings cover which result case is shown, whether displaced and undisplaced shapes and
  * loads are drawn, which element types appear, and which slab, grade beam and pile quantities,
  * legends, labels and color bands apply. OnChange and InitializeResultCases rebuild the list of
- * selectable result cases from the open project, and the selection is kept only while it is still
- * in that list. Visible decides which settings the property grid offers and which result objects
- * get drawn, based on the project's results and the other settings. Write and Read persist the
- * settings in a fixed field order guarded by version numbers.
+ * selectable result cases from the open project. The selection follows the same case, or else a
+ * case of the same name, into the new list, and falls back to the first entry when neither is
+ * there. Visible decides which settings the property grid offers and which result objects get
+ * drawn, based on the project's results and the other settings. Write and Read persist the
+ * settings in a fixed field order guarded by version numbers; the selected case is not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         ResultCase mVisibleResultCase = null;
         /// <summary>
+        /// FullName of the case that was selected last. It is kept while the project has no
+        /// results, when mVisibleResultCase is null, so that the same choice can be found again
+        /// once results are back as new objects. It is not written to the stream.
+        /// </summary>
+        string mVisibleResultCaseName = null;
+        /// <summary>
         /// Holds one entry per project result, labelled with its FullName. It is readonly so that
         /// bindings to VisibleResultCaseOptions keep the same collection while it is cleared and
         /// refilled.
@@ -121,6 +128,7 @@
         void CopyFilter(ResultFilter f)
         {
             mVisibleResultCase = f.mVisibleResultCase;
+            mVisibleResultCaseName = f.mVisibleResultCaseName;
             mShowUnDisplaced = f.mShowUnDisplaced;
             mShowDisplaced = f.mShowDisplaced;
             mDisplacementFactor = f.mDisplacementFactor;
@@ -154,10 +162,13 @@
         /// Overwrites the shared instance's settings with those of filter, then raises one filter
         /// change through the base class instead of one per field. It uses mInstance directly, so
         /// Filter must have been read since the last ResetInstance.
+        /// The results may have been replaced since filter was made, so the copied selection is
+        /// matched to the cases offered now before the change is raised.
         /// </summary>
         public static void ReplaceFilter(ResultFilter filter)
         {
             mInstance.CopyFilter(filter);
+            mInstance.MatchSelectionToOptions();
             mInstance.OnFilterPropertyChanged("PlateResultType", typeof(ResultFilter));
         }
 
@@ -191,25 +202,58 @@
         }
         #endregion 
 
+        /// <summary>
+        /// Rebuilds the option list from the open project and carries the selection over to it. No
+        /// VisibleResultCase change is raised here, even when another case becomes selected.
+        /// </summary>
         public void InitializeResultCases()
         {
             ClearResults();
-            // With no open project, the list stays empty and mVisibleResultCase is left as it was.
+            // With no open project, the list stays empty and the selection is forgotten. The name
+            // goes too, so that it cannot pick a case of the same name in the next project.
             if ( !VF.Controller.IsProjectOpen )
             {
+                SelectResultCase(null);
+                mVisibleResultCaseName = null;
                 return;
             }
             // Builds one entry per project result, in the project's order, with FullName as the
             // label shown to the user.
             mResultCases.AddRange(VF.Controller.Project.Results.Select(r => new DisplayRC<ResultCase>(r, r.FullName)));
-            // Keeps the previous selection if that case (compared with ==) is among the new
-            // entries, otherwise falls back to the first entry, or null when there are no results.
-            // For example, with results A and B and B selected, B stays selected; if B was
-            // removed, A becomes selected. The field is set directly, so no VisibleResultCase
-            // change is raised here.
-            if (!mResultCases.Any(c => c.Case == mVisibleResultCase))
-            {
-                mVisibleResultCase = mResultCases.FirstOrDefault()?.Case;
+            MatchSelectionToOptions();
+        }
+
+        /// <summary>
+        /// Makes the selection one of the offered cases, or null when none is offered. For
+        /// example, with results A and B and B selected, B stays selected, also when both have
+        /// been computed again as new objects; if B was removed, A becomes selected.
+        /// </summary>
+        void MatchSelectionToOptions()
+        {
+            // The same object (compared with ==) comes first, so that a case which is still
+            // offered stays selected even if it was renamed or shares its name with another.
+            ResultCase match = mResultCases.FirstOrDefault(c => c.Case == mVisibleResultCase)?.Case;
+            if (match == null && mVisibleResultCaseName != null)
+            {
+                match = mResultCases.FirstOrDefault(c => c.Case?.FullName == mVisibleResultCaseName)?.Case;
+            }
+            if (match == null)
+            {
+                match = mResultCases.FirstOrDefault()?.Case;
+            }
+            SelectResultCase(match);
+        }
+
+        /// <summary>
+        /// Stores the selected case together with its name, without raising a change. A null case
+        /// leaves the remembered name alone, so the choice outlives a time without results.
+        /// </summary>
+        void SelectResultCase(ResultCase selected)
+        {
+            mVisibleResultCase = selected;
+            if (selected != null)
+            {
+                mVisibleResultCaseName = selected.FullName;
             }
         }
 
@@ -263,8 +307,9 @@
             }
             else
             {
-                // With no project open, every change just empties the option list.
-                ClearResults();
+                // With no project open, every change empties the option list and forgets the
+                // selected case along with its name.
+                InitializeResultCases();
             }
         }
         #endregion Change
@@ -302,7 +347,7 @@
                     // switch of case.
                     if (mResultCases.Select(c => c.Case).Contains(value) && mVisibleResultCase != value)
                     {
-                        mVisibleResultCase = value;
+                        SelectResultCase(value);
                         OnFilterPropertyChanged("VisibleResultCase", typeof(ResultFilter));
                     }
                 }
